The user permissions report dialog loses track of its own requests. It remembers only one request id, so when a second report is requested before the first file arrives, the first file never opens. A file announced before the server call has returned its id is dropped too. If a later request is cancelled, the dialog still claims success because of the earlier one. Every report accepted while the dialog is open should open when its file is ready, each alert should describe the request just made, and a response without an id should open nothing.

The dialog ties a queue response to a request through a single string, `_reportRequestId`. `PrintAsync` writes it when `InitiateReportRequest` returns, and `ReportCreated` opens a file only when the incoming `ResponseId` equals it. That one value does two jobs: it identifies the file to open, and it decides which alert `PrintAsync` shows. Both jobs go wrong as soon as there is more than one request, or when the response is quick.

The first failure is plain overwriting. Suppose the user prints for one office and the server returns "A-17", then prints for another and gets "B-18". From then on the property holds "B-18". When the response for "A-17" arrives with an existing file, the comparison is false and the handler does nothing. The user was told that report was generated successfully, yet it never opens. With the accepted ids kept together, "A-17" and "B-18" are both known, and each response opens its own file in whatever order they come.

The second failure concerns the alert. The `catch` around `InitiateReportRequest` swallows an `OperationCanceledException`, and in that case the assignment never happens. On a first print the property is still null, so the user correctly sees "The request could not be completed. Please try again." After "A-17" has been accepted, a cancelled second print leaves "A-17" in place, the blank check is false, and the user sees "Report generated successfully." for a request that returned nothing. The outcome has to be judged on a value that belongs to this call alone, so I use a local `requestId` that starts as null.

The third failure is a matter of timing. The id becomes known only after the awaited call resumes, while responses arrive through an event that can fire at any moment. If the file for "B-18" is announced before the assignment has run, `ReportCreated` compares "B-18" with null or with an older id and drops the message. Nothing in the handler keeps it, so unless the service repeats the response, that file is lost. For a small report this is a narrow window, but it is a real one.

A simple set of ids cures the first failure but not the third, since at the critical moment the id is in no set. I therefore also remember files whose id is unknown, but only while at least one `InitiateReportRequest` call is outstanding. The handler receives responses for other requests as well, so holding every unknown one for the life of the dialog would collect paths that have nothing to do with it. A counter of calls in flight limits the holding to the period when an unknown id may still turn out to be ours.

When a call ends, the counter goes down and a non-blank id joins the accepted ids. If a file was already held under that id, its path is handed back to `PrintAsync`, which opens it after the success alert. Once no call is outstanding, whatever is left belongs to someone else and is dropped. If two calls overlap, the first to finish leaves the held files alone, because one of them may belong to the other. Completion sits in the `finally`, so a cancelled call and one that fails with another exception both release their place in the count.

I considered clearing `_reportRequestId` before each call. That corrects the false success alert, but it makes the overwriting worse: the response for "A-17" would be ignored from the moment the second print starts rather than from the moment it is accepted. I also considered refusing a second print until the first file has arrived, but a report that fails on the server might never produce a response, and the dialog would then refuse to print for good. Remembering several ids costs one short string per print and has neither drawback.

The registration of an id and the lookup of a held file must happen as one step. The event is probably raised on a thread other than the one that resumes `PrintAsync`. If the handler found the id unknown, then the id was registered, and only then the handler stored the path, the file would be lost again. A small lock around both sides removes that gap. The `File.Exists` check and the opening of the file stay outside the lock, so neither the disk nor the shell holds up the other side.

I do not take an id out of the set once its file has opened. Under the present comparison a repeated response for the current id opens the file again, and nothing here asks for that to change. It also means a response that arrives before its file exists does no harm: it is ignored as it is now, and a later response for the same id still works. The ids and any held paths are cleared in `Cleanup`, right after the handler is detached.

The present comparison has another odd corner. Before any request is made, `_reportRequestId` is null, so a response whose `ResponseId` is null and whose path exists compares equal and is opened, although this dialog never asked for it. The handler now ignores blank ids outright. That is also needed for the lookup of held files, since a dictionary does not accept a null key.

One small shift in the handler is that `File.Exists` now runs for every response that carries an id, where today it runs only after the id has matched. I accept that because the path has to be judged before it is held, and otherwise a message without a usable file could replace a good path held under the same id. The check changes nothing on disk, so other listeners should not notice.

I keep `_reportRequestId` as the most recently accepted id, because the message that announces a download probably still takes its id from there. It no longer decides which files open or which alert appears, and a cancelled or blank result does not overwrite it. The alert texts stay exactly as they are, and so does the export call with its request and token. A request that is cancelled on our side but accepted by the server gives us no id, so its file still cannot be recognised; that limit exists today and this does not remove it.

If the dialog closes while a call is outstanding, the handler has been detached and held paths are gone, so the resumed method finds nothing to open. It may still add its id to the set, but without a subscription that has no effect. The counter is deliberately left alone in `Cleanup`, because the outstanding call will lower it itself; resetting it there would drive it below zero.

Tests should use a fake notification service and a fake server call whose completion the test controls. They should pin down that two accepted ids both open, in either order; that a response raised before the call completes opens once the id is known; that an unrelated early response never opens; and that a cancelled print after a successful one gives the error alert. Two overlapping calls, a null `ResponseId` and a repeated response deserve a case each. Opening goes straight through `Process.Start`, so such tests probably need a harmless file or a small seam around that call.

@@ -4,9 +4,10 @@
  * the background, limits the type choices, selects the office type (which sets the IsOffice/IsRole
  * flags), registers validation rules and subscribes to queue responses. Print validates, fetches
  * the report definition, fills its office and role parameters from the flags and selections, and
- * stores the request id returned by the server. ReportCreated later matches incoming responses
- * against that id and opens the finished file. Cleanup releases the lists and removes the
- * subscription that Initialise added.
+ * remembers the request id returned by the server. ReportCreated matches incoming responses
+ * against all remembered ids and opens each finished file; a file announced before its id is known
+ * is held until the server call returns. Cleanup releases the lists, removes the subscription that
+ * Initialise added and forgets the remembered requests.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,9 +45,30 @@
         private LookupViewModel _selectedOffice;
 
         /// <summary>
-        /// Holds the id returned by the most recent completed InitiateReportRequest call.
-        /// ReportCreated compares each incoming ResponseId with it, so only that request's file is
-        /// opened.
+        /// Guards the report request fields below. Queue responses may arrive on another thread
+        /// while PrintAsync is still waiting for the server.
+        /// </summary>
+        private readonly object _reportRequestLock = new object();
+
+        /// <summary>
+        /// Ids of all requests the server has accepted from this dialog. ReportCreated opens the
+        /// file of any response whose id is in this set.
+        /// </summary>
+        private readonly HashSet<string> _reportRequestIds = new HashSet<string>();
+
+        /// <summary>
+        /// File paths by response id, for responses that arrived with an unknown id while a request
+        /// was in flight. One of them may belong to the request whose id is not known yet.
+        /// </summary>
+        private readonly Dictionary<string, string> _earlyReportFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of InitiateReportRequest calls that have not returned yet.
+        /// </summary>
+        private int _reportRequestsInFlight;
+
+        /// <summary>
+        /// Holds the id of the most recently accepted request.
         /// </summary>
         private string _reportRequestId { get; set; }
 
@@ -224,29 +246,79 @@
                     }
                 }
 
+                // Local to this call, so a cancelled request is never judged by an earlier id.
+                string requestId = null;
+                string earlyFilePath = null;
                 AddIsBusy();
+                BeginReportRequest();
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-
-                // A non-blank id only means the request was accepted. The file itself arrives
-                // later through ReportCreated.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                finally
+                {
+                    earlyFilePath = CompleteReportRequest(requestId);
+                    RemoveIsBusy();
+                }
+
+                // A non-blank id only means the request was accepted. The file itself usually
+                // arrives later through ReportCreated.
+                if (string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Response, "Report generated successfully.");
+                    // The file was announced before the id was known, so it is opened here.
+                    if (earlyFilePath != null)
+                    {
+                        System.Diagnostics.Process.Start(earlyFilePath);
+                    }
                 }
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
             }
+        }
+
+        /// <summary>
+        /// Marks a request as in flight, so that ReportCreated holds files with unknown ids.
+        /// </summary>
+        private void BeginReportRequest()
+        {
+            lock (_reportRequestLock)
+            {
+                _reportRequestsInFlight++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request started with BeginReportRequest and remembers its id unless it is blank.
+        /// Returns the path of the file if it was announced before the id was known, else null.
+        /// </summary>
+        private string CompleteReportRequest(string requestId)
+        {
+            string earlyFilePath = null;
+            lock (_reportRequestLock)
+            {
+                _reportRequestsInFlight--;
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _reportRequestId = requestId;
+                    _reportRequestIds.Add(requestId);
+                    _earlyReportFiles.TryGetValue(requestId, out earlyFilePath);
+                    _earlyReportFiles.Remove(requestId);
+                }
+                // With no request in flight, the files still held belong to someone else.
+                if (_reportRequestsInFlight == 0)
+                {
+                    _earlyReportFiles.Clear();
+                }
+            }
+            return earlyFilePath;
         }
 
         /// <summary>
@@ -265,16 +337,31 @@
         }
 
         /// <summary>
-        /// Called for every queue response the notification service receives. Responses for other
-        /// requests, null messages and paths with no existing file are ignored. Process.Start with
-        /// a file path opens the file in the shell's default application for its type.
+        /// Called for every queue response the notification service receives. Null messages, blank
+        /// ids and paths with no existing file are ignored. A response with an unknown id is held
+        /// while a request is in flight and ignored otherwise. Process.Start with a file path opens
+        /// the file in the shell's default application for its type.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-            {
-                System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-            }
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId) || !File.Exists(reportGenerationMessage.FilePath))
+            {
+                return;
+            }
+
+            lock (_reportRequestLock)
+            {
+                if (!_reportRequestIds.Contains(reportGenerationMessage.ResponseId))
+                {
+                    if (_reportRequestsInFlight > 0)
+                    {
+                        _earlyReportFiles[reportGenerationMessage.ResponseId] = reportGenerationMessage.FilePath;
+                    }
+                    return;
+                }
+            }
+
+            System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
         }
 
         private void AddValidationRules()
@@ -410,6 +497,13 @@
             // references this instance.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
+            // The in-flight count is left alone, because an outstanding PrintAsync lowers it itself.
+            lock (_reportRequestLock)
+            {
+                _reportRequestIds.Clear();
+                _earlyReportFiles.Clear();
+            }
+
         }
     }
 }
